Resolving a conflict in the TFS incoming tab follows the same steps whether the user keeps theirs, keeps ours or merges by hand, yet those steps are written out separately for each choice. The names of the conflict side files are also put together separately in the conflict diff, the merge view and its cleanup. A correction to one copy can easily miss the others, leaving a resolved conflict listed or a side file behind. Each rule should live in one place. Busy messages, log wording, error boxes, the order of steps and the files touched must stay as they are.

The two keep commands are nearly the same method written twice. Each reads SelectedConflictEntry, returns on null, begins a busy operation, checks for a TFS session, resolves, records the path, removes the conflict from the cache, reloads and logs. What differs is the resolution value, AcceptTheirs or AcceptYours, and the words theirs or ours in the messages.

The merge method carries a third copy of the middle part. After the merged text is written to the workspace file, it calls ResolveConflict with Merge, adds the path to _resolvedConflictPaths, removes the conflict and recomputes HasConflicts on the UI thread, and calls UpdateItemsAsync. The sequence matters: the path has to be recorded before the reload, because the workspace may still report a conflict that has just been resolved. A rule like that should not depend on three blocks staying in step.

The side file names are a second, related repetition. The diff method splits localPath into directory, name and extension and builds the ours and theirs paths. The merge method splits it again for theirs, and its cleanup interpolates the same pattern three more times for base, theirs and ours. The theirs path is even built twice within that one method, first as theirsPath and later as theirsFile.

I see two levels of sharing for the resolution. The inner one, ResolveAndReloadAsync, takes the session, the conflict, the resolution and the token, and runs the steps from ResolveConflict to UpdateItemsAsync. The outer one, KeepSideAsync, holds what only the keep commands share: the selection check, the busy operation and the error handling. KeepTheirsAsync and KeepOursAsync remain as one-line methods, so whatever refers to them by name still works.

Folding the merge into KeepSideAsync as well is tempting, but it does not fit. The merge shows a modal window, ends one busy operation and begins another, and writes a file before it resolves. Supporting that would need callbacks or flags, and the result would be harder to follow than the repetition. Sharing only the steps after the write gives the merge what it really has in common with the others.

For the paths, a small static method, GetConflictSidePath, takes the local path and a side name. I prefer that to a record holding all three paths, because the diff needs two of them, the merge view needs one, and only the cleanup wants all three. The side names stay as plain strings, since they are literally the middle part of the file name. The checks for a missing file stay where the files are read, as each caller passes its own token and the merge reads its ours text from the workspace file.

Take a conflict whose FilePath is "src/App.cs" under a workspace root W. Today the diff method gets the directory W/src, the name App and the extension .cs, and builds W/src/App.ours.cs and W/src/App.theirs.cs. With the helper, the sides "ours" and "theirs" give the same two paths, and "base" gives W/src/App.base.cs, which is what the cleanup builds today.

Names without an ordinary extension are worth checking too. For "Makefile" the extension is empty, so both forms give Makefile.ours. For ".gitignore" the .NET path methods treat the whole name as the extension, so both forms give .ours.gitignore. That looks odd, but the side files are written by the session, and its naming probably follows the same pattern, so I keep the rule exactly as it stands.

Now take the keep-ours command on the same conflict. At present the busy text is "Resolving conflict (keep ours)...", the resolution is AcceptYours and a cancellation logs "KeepOurs cancelled by user". Under the shared method the arguments are AcceptYours, "KeepOurs" and "ours", and each of those texts comes out the same. The separate operation argument exists only because the cancellation message uses a capitalised, joined form that the side word alone does not give.

The log calls do change in one small respect. The side and the operation become placeholders, as FilePath already is, instead of part of a fixed template. The text reads the same under the standard formatter, but a log sink that groups by template would see one template where it saw two. I accept that over interpolating the message. Whether the configured logging target renders string arguments without quotes still has to be checked.

Failure order must not move. If ResolveConflict throws, the exception leaves ResolveAndReloadAsync before the path is recorded or the conflict removed, so the row stays and the caller's own handler reports it. In the merge, a failed write still happens before the helper is reached, with the same outcome. The success message is logged by each caller after the helper returns, so it still follows the reload.

The cleanup becomes a loop over "theirs", "base" and "ours", which is the order of deletion today. It stays inside the same try, so if one deletion throws, the remaining files are left and the failure is logged at debug level, just as now. The only difference is that each path is built just before its own deletion and not all of them up front, and nothing depends on that.

Only private methods change. The main view model creates this tab through a factory and looks for an existing one by type, and neither of those depends on the methods I touch. The comments need care, though: the summary that describes keep ours as the same flow as KeepTheirsAsync has no method left to describe, and the notes on recording the path and updating on the UI thread belong with the shared steps.

Tests should pin the behaviour from outside. With a session double, each keep command should pass its own resolution, and an accepted merge should pass Merge. In all three cases a conflict that the session still reports should be absent after the reload, while a resolve that throws should leave it listed. For the files, a case in a temporary folder should confirm that all three side files are gone once the merge window closes and that the workspace file is still there.

@@ -602,15 +602,25 @@
     }
 
     /// <summary>
-    /// Resolves the selected conflict with AcceptTheirs, records its path, removes it from the
-    /// cache at once and then reloads. Any failure is logged and shown in a modal box.
-    /// </summary>
-    private async Task KeepTheirsAsync()
+    /// Resolves the selected conflict with AcceptTheirs.
+    /// </summary>
+    private Task KeepTheirsAsync() => KeepSideAsync(ConflictResolution.AcceptTheirs, "KeepTheirs", "theirs");
+
+    /// <summary>
+    /// Resolves the selected conflict with AcceptYours.
+    /// </summary>
+    private Task KeepOursAsync() => KeepSideAsync(ConflictResolution.AcceptYours, "KeepOurs", "ours");
+
+    /// <summary>
+    /// Shared flow of the two keep commands; operation and side only word the busy and log
+    /// messages. Any failure is logged and shown in a modal box.
+    /// </summary>
+    private async Task KeepSideAsync(ConflictResolution resolution, string operation, string side)
     {
         var conflict = SelectedConflictEntry;
         if (conflict == null) return;
 
-        var ct = BeginBusyOperation("Resolving conflict (keep theirs)...");
+        var ct = BeginBusyOperation($"Resolving conflict (keep {side})...");
         try
         {
             if (_versionControlSessionService.CurrentVersionControlSession is not TfsVersionControlSession tfs)
@@ -618,28 +628,16 @@
                 return;
             }
 
-            await tfs.ResolveConflict(conflict, ConflictResolution.AcceptTheirs, ct);
-            // Recording the path before the reload hides the conflict even if the workspace still
-            // reports it.
-            _resolvedConflictPaths.Add(conflict.FilePath);
-            // Removal and the HasConflicts update run on the UI thread, so the row disappears and
-            // the flag changes there before the slower reload starts.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                _conflictSourceCache.Remove(conflict);
-                HasConflicts = _conflictSourceCache.Count > 0;
-            });
-            // The reload refreshes both the conflict and incoming lists after the resolution.
-            await UpdateItemsAsync();
-            Log.LogInformation("Resolved conflict for {FilePath} by keeping theirs", conflict.FilePath);
+            await ResolveAndReloadAsync(tfs, conflict, resolution, ct);
+            Log.LogInformation("Resolved conflict for {FilePath} by keeping {Side}", conflict.FilePath, side);
         }
         catch (OperationCanceledException)
         {
-            Log.LogInformation("KeepTheirs cancelled by user");
+            Log.LogInformation("{Operation} cancelled by user", operation);
         }
         catch (Exception ex)
         {
-            Log.LogError(ex, "Failed to resolve conflict (keep theirs)");
+            Log.LogError(ex, "Failed to resolve conflict (keep {Side})", side);
             var box = MessageBoxHelper.GetErrorMessageBox("Error", $"Failed to resolve conflict:\n\n{ex.Message}");
             await box.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
@@ -650,48 +648,40 @@
     }
 
     /// <summary>
-    /// Same flow as KeepTheirsAsync, with AcceptYours as the resolution.
-    /// </summary>
-    private async Task KeepOursAsync()
-    {
-        var conflict = SelectedConflictEntry;
-        if (conflict == null) return;
-
-        var ct = BeginBusyOperation("Resolving conflict (keep ours)...");
-        try
-        {
-            if (_versionControlSessionService.CurrentVersionControlSession is not TfsVersionControlSession tfs)
-            {
-                return;
-            }
-
-            await tfs.ResolveConflict(conflict, ConflictResolution.AcceptYours, ct);
-            // Recorded before the reload so a stale conflict from the workspace does not come
-            // back.
-            _resolvedConflictPaths.Add(conflict.FilePath);
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                _conflictSourceCache.Remove(conflict);
-                HasConflicts = _conflictSourceCache.Count > 0;
-            });
-            // The reload replaces both caches after the resolution.
-            await UpdateItemsAsync();
-            Log.LogInformation("Resolved conflict for {FilePath} by keeping ours", conflict.FilePath);
-        }
-        catch (OperationCanceledException)
-        {
-            Log.LogInformation("KeepOurs cancelled by user");
-        }
-        catch (Exception ex)
-        {
-            Log.LogError(ex, "Failed to resolve conflict (keep ours)");
-            var box = MessageBoxHelper.GetErrorMessageBox("Error", $"Failed to resolve conflict:\n\n{ex.Message}");
-            await box.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-        }
-        finally
-        {
-            EndBusyOperation();
-        }
+    /// Resolves the conflict, records its path, removes it from the cache at once and then
+    /// reloads. If the resolve throws, the later steps do not run and the conflict stays listed.
+    /// </summary>
+    private async Task ResolveAndReloadAsync(
+        TfsVersionControlSession tfs,
+        VersionControlConflict conflict,
+        ConflictResolution resolution,
+        CancellationToken ct)
+    {
+        await tfs.ResolveConflict(conflict, resolution, ct);
+        // Recording the path before the reload hides the conflict even if the workspace still
+        // reports it.
+        _resolvedConflictPaths.Add(conflict.FilePath);
+        // Removal and the HasConflicts update run on the UI thread, so the row disappears and
+        // the flag changes there before the slower reload starts.
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            _conflictSourceCache.Remove(conflict);
+            HasConflicts = _conflictSourceCache.Count > 0;
+        });
+        // The reload refreshes both the conflict and incoming lists after the resolution.
+        await UpdateItemsAsync();
+    }
+
+    /// <summary>
+    /// Path of a conflict side file beside the workspace file; side is "ours", "theirs" or "base"
+    /// and goes between the file name and its extension.
+    /// </summary>
+    private static string GetConflictSidePath(string localPath, string side)
+    {
+        var directory = Path.GetDirectoryName(localPath);
+        var fileNameWithoutExt = Path.GetFileNameWithoutExtension(localPath);
+        var extension = Path.GetExtension(localPath);
+        return Path.Combine(directory!, $"{fileNameWithoutExt}.{side}{extension}");
     }
 
     /// <summary>
@@ -722,11 +712,8 @@
             
             // With workspace root W and FilePath "src/App.cs", the side files come out as
             // W/src/App.ours.cs and W/src/App.theirs.cs.
-            var directory = Path.GetDirectoryName(localPath);
-            var fileNameWithoutExt = Path.GetFileNameWithoutExtension(localPath);
-            var extension = Path.GetExtension(localPath);
-            var oursPath = Path.Combine(directory!, $"{fileNameWithoutExt}.ours{extension}");
-            var theirsPath = Path.Combine(directory!, $"{fileNameWithoutExt}.theirs{extension}");
+            var oursPath = GetConflictSidePath(localPath, "ours");
+            var theirsPath = GetConflictSidePath(localPath, "theirs");
             
             // A missing file gives an empty string instead of throwing.
             var oursContent = File.Exists(oursPath) ? await File.ReadAllTextAsync(oursPath, ct) : string.Empty;
@@ -807,10 +794,7 @@
             
             // Build paths
             var localPath = Path.Combine(tfs.LocalWorkspacePath, conflict.FilePath);
-            var directory = Path.GetDirectoryName(localPath);
-            var fileNameWithoutExt = Path.GetFileNameWithoutExtension(localPath);
-            var extension = Path.GetExtension(localPath);
-            var theirsPath = Path.Combine(directory!, $"{fileNameWithoutExt}.theirs{extension}");
+            var theirsPath = GetConflictSidePath(localPath, "theirs");
             
             // Ours comes from the workspace file itself here, not from the .ours copy that
             // ViewConflictDiffAsync reads.
@@ -843,17 +827,9 @@
                 // Write merged content to the local file
                 await File.WriteAllTextAsync(localPath, mergeViewModel.MergedText, resolveCt);
                 
-                // Resolve using Merge
-                await tfs.ResolveConflict(conflict, ConflictResolution.Merge, resolveCt);
-                // Reached only after the write and the resolve both succeed; if either throws, the
-                // conflict stays listed and the error box is shown.
-                _resolvedConflictPaths.Add(conflict.FilePath);
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    _conflictSourceCache.Remove(conflict);
-                    HasConflicts = _conflictSourceCache.Count > 0;
-                });
-                await UpdateItemsAsync();
+                // Resolve using Merge; if the write or the resolve throws, the conflict stays
+                // listed and the error box is shown.
+                await ResolveAndReloadAsync(tfs, conflict, ConflictResolution.Merge, resolveCt);
                 Log.LogInformation("Accepted merge for {FilePath}", conflict.FilePath);
             }
             
@@ -861,12 +837,11 @@
             try
             {
                 // Clean up temp files
-                var basePath = Path.Combine(directory!, $"{fileNameWithoutExt}.base{extension}");
-                var theirsFile = Path.Combine(directory!, $"{fileNameWithoutExt}.theirs{extension}");
-                var oursFile = Path.Combine(directory!, $"{fileNameWithoutExt}.ours{extension}");
-                if (File.Exists(theirsFile)) File.Delete(theirsFile);
-                if (File.Exists(basePath)) File.Delete(basePath);
-                if (File.Exists(oursFile)) File.Delete(oursFile);
+                foreach (var side in new[] { "theirs", "base", "ours" })
+                {
+                    var sidePath = GetConflictSidePath(localPath, side);
+                    if (File.Exists(sidePath)) File.Delete(sidePath);
+                }
             }
             catch (Exception cleanupEx)
             {
